A subclass that draws this text node itself gets a one-argument render check and nothing else to help it. It has to work out alone where each string begins, what the numbers behind the justification values mean, what to do when the justification is inherited, and how the spacing and the per-string widths enter into it. We want the class to offer subclasses that placement: for every string, its start, its horizontal scale and its resulting width, computed from plain values by one documented rule. Existing members must keep behaving as they do now.

The class exposes a spacing field, a justification enum and a multi-valued width field, and it gives subclasses a protected ShouldGLRender that takes only the action and passes false as the second argument. That last method exists for people who write their own drawing code. Once the check returns true, though, such a subclass is on its own: nothing near it turns the three layout inputs into positions.

The gap matters because the rule is easy to get subtly wrong. The enum numbers are LEFT 1, RIGHT 2, CENTER 3 and INHERITED 4, while the declaration puts CENTER second. Someone who maps the number to a shift arithmetically, say (value - 1) / 2 of the width on the assumption that LEFT, CENTER, RIGHT run in order, gets 0 for LEFT, half for RIGHT and a full width for CENTER. The text still appears, only in the wrong place, so the mistake is easy to miss.

INHERITED is the second trap. It is not a position at all, and a switch that forgets it falls into whatever its default branch does. Only the calling code can know which justification is in force around the node, so the helper has to accept that value as an argument rather than pretend to discover it.

I want one protected static method, LayoutLines, that takes the natural widths of the strings, the requested widths, the spacing, the font size, the justification and the inherited justification. It returns one small value per string: X and Y for the start of the baseline, ScaleX for the glyphs, and Width for what the string covers after scaling. I keep it protected because it serves the same audience as ShouldGLRender.

It takes plain numbers rather than reading the field wrappers. Natural widths depend on the font and on how the subclass draws glyphs, so they have to come from outside anyway. Taking the rest the same way keeps the method free of the node's handle, and it lets a subclass lay out values that differ from the stored ones. The cost is a longer parameter list, which I accept.

I considered an instance method that pulls spacing, justification and width straight from the properties. The call would be shorter, but it would tie the arithmetic to a live object, since the width getter throws once HasDispose is true. It would also need to know how each wrapper hands out its values, and that belongs to the wrappers. Static and numeric is the cleaner boundary.

For the vertical direction, string number i sits at minus i times spacing times font size, so the first one stays on the origin and later ones go downwards. For the horizontal direction, the justification becomes a signed fraction of the final width: 0 for LEFT, minus one half for CENTER, minus one for RIGHT. Using a fraction means the justification is resolved once before the loop and not again for every string.

The width rule needs a definite answer for absent values. A requested width above zero stretches or squeezes the string to that width. Zero, a negative number, a list shorter than the strings, or no list at all leaves the natural width with a scale of 1. Strings and widths are separate multi-valued inputs, so unequal lengths are an ordinary case and should not throw. Extra requested widths beyond the last string are ignored.

An empty string needs care because its natural width is 0. Dividing a requested 5 by it would give an infinite scale, so the scale is computed only when the natural width is above zero as well. An empty string therefore keeps scale 1 and width 0, and it still takes up its row, which preserves blank lines in the text.

Take natural widths 4, 2 and 6, requested widths 0 and 3, spacing 1.5, font size 10 and CENTER. Today a subclass gets only the boolean from ShouldGLRender and must derive the rest. With LayoutLines the first string is at X -2, Y 0, scale 1, width 4. The second is at X -1.5, Y -15, scale 1.5, width 3. The third has no requested width and lands at X -3, Y -30, scale 1, width 6. With RIGHT the X values become -4, -3 and -6.

For INHERITED, the inherited argument decides: INHERITED with RIGHT gives the same result as RIGHT. If both are INHERITED there is nothing left to ask, and I settle on LEFT, the placement that shifts nothing. Any other number is rejected with InvalidEnumArgumentException, which comes from System.ComponentModel, a namespace already imported. This catches default(Justifications) in particular, because it is 0 and none of the four values. The exception names whichever argument supplied the bad number. An invalid inherited value goes unchecked when the justification does not need it.

The result type is a nested protected struct with read-only properties, since it is four floats with no identity. Its constructor is internal, so only this assembly builds placements with values other than the all-zero default. The widths are taken as IList of float, which lets callers pass arrays or lists without copying, and this is what calls for the System.Collections.Generic import. A null list of natural widths is an argument error, because the number of strings comes from it.

The comments should carry the rule too, since a reader meets the fields before the helper. Each enum member gets a line saying how it relates to the origin, and spacing and width say how LayoutLines reads them. The enum numbers stay exactly as they are, because native code probably relies on them. ShouldGLRender keeps its signature and its body. One thing still has to be checked: that the native renderer uses the same baseline and spacing convention, because a subclass mixing both paths would otherwise see text jump.

Tests should pin the example above for LEFT, CENTER and RIGHT, then the short and missing width lists, the empty string with a requested width, INHERITED resolved to RIGHT, INHERITED twice, and 0 as a justification being refused even when there are no strings. They need a small subclass to reach the protected method, and because the static constructor calls the native class init, they also need the native library to load. A last check should hold the four enum numbers fixed.

@@ -4,10 +4,13 @@
  * SoNetBase's static setup, and calls the native class init. The pointer constructor stores the
  * native handle and then calls InitializeManagedFields; each instance constructor first checks the
  * initialisation flag. ShouldGLRender gives subclasses a one-argument form of the render check.
+ * LayoutLines tells a subclass that draws the text itself where each string goes; it works on
+ * plain values and does not read the node's fields.
  */
 namespace IXLAVIK.Inventor.Nodes
 {
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -46,10 +49,42 @@
         /// </summary>
         public enum Justifications
         {
+            /// <summary>Each string starts at the origin.</summary>
             LEFT = 1,
+            /// <summary>Each string is centred on the origin.</summary>
             CENTER = 3,
+            /// <summary>Each string ends at the origin.</summary>
             RIGHT = 2,
+            /// <summary>Not a position: the value in force outside the node applies.</summary>
             INHERITED = 4
+        }
+
+        /// <summary>
+        /// Where one string is drawn: the start of its baseline, the horizontal scale for its
+        /// glyphs, and the width it covers once that scale is applied.
+        /// </summary>
+        protected struct LinePlacement
+        {
+            private readonly float x;
+            private readonly float y;
+            private readonly float scaleX;
+            private readonly float width;
+
+            internal LinePlacement(float x, float y, float scaleX, float width)
+            {
+                this.x = x;
+                this.y = y;
+                this.scaleX = scaleX;
+                this.width = width;
+            }
+
+            public float X { get { return x; } }
+
+            public float Y { get { return y; } }
+
+            public float ScaleX { get { return scaleX; } }
+
+            public float Width { get { return width; } }
         }
 
         #endregion
@@ -63,6 +98,9 @@
             }
         }
 
+        /// <summary>
+        /// LayoutLines takes the distance between two baselines as this value times the font size.
+        /// </summary>
         public SoSFFloat spacing
         {
             get
@@ -83,7 +121,8 @@
 
         /// <summary>
         /// Multi-valued float field; the getter throws once HasDispose is true and otherwise
-        /// returns the stored wrapper.
+        /// returns the stored wrapper. LayoutLines takes its values as the requested widths, where
+        /// zero or a missing entry keeps the natural width of the string.
         /// </summary>
         public SoMFFloat width
         {
@@ -123,6 +162,68 @@
         protected bool ShouldGLRender(SoGLRenderAction action)
             {
             return ShouldGLRender(action, false);
+        }
+
+        /// <summary>
+        /// Places each string for a subclass that draws the text itself. The first baseline is on
+        /// the origin and the others follow downwards. A requested width above zero scales the
+        /// string to that width; otherwise, or if the string is empty, its natural width stays.
+        /// requestedWidths may be null or shorter than naturalWidths. The inherited value is used
+        /// only if justification is INHERITED; if both are, the strings are placed as for LEFT.
+        /// </summary>
+        protected static LinePlacement[] LayoutLines(
+            IList<float> naturalWidths,
+            IList<float> requestedWidths,
+            float spacing,
+            float fontSize,
+            Justifications justification,
+            Justifications inherited)
+        {
+            if (naturalWidths == null) throw new ArgumentNullException("naturalWidths");
+
+            var originFraction = GetOriginFraction(justification, inherited);
+            var placements = new LinePlacement[naturalWidths.Count];
+
+            for (var i = 0; i < placements.Length; i++)
+            {
+                var lineWidth = naturalWidths[i];
+                var scaleX = 1f;
+
+                var requested = requestedWidths != null && i < requestedWidths.Count ? requestedWidths[i] : 0f;
+                if (requested > 0f && lineWidth > 0f)
+                {
+                    scaleX = requested / lineWidth;
+                    lineWidth = requested;
+                }
+
+                placements[i] = new LinePlacement(
+                    originFraction * lineWidth, -i * spacing * fontSize, scaleX, lineWidth);
+            }
+
+            return placements;
+        }
+
+        /// <summary>
+        /// The start of a string relative to the origin, as a fraction of the string's width.
+        /// </summary>
+        private static float GetOriginFraction(Justifications justification, Justifications inherited)
+        {
+            var useInherited = justification == Justifications.INHERITED;
+            var effective = useInherited ? inherited : justification;
+
+            switch (effective)
+            {
+                case Justifications.LEFT:
+                case Justifications.INHERITED:
+                    return 0f;
+                case Justifications.CENTER:
+                    return -0.5f;
+                case Justifications.RIGHT:
+                    return -1f;
+                default:
+                    throw new InvalidEnumArgumentException(
+                        useInherited ? "inherited" : "justification", (int)effective, typeof(Justifications));
+            }
         }
 
         /// <summary>
